BoxBlurFilter quietly weakens the blur on small areas. When a row or column is too short for the full window, the radius is reduced. Four pixels never get more than a radius of 1, and two pixels are not blurred at all, whatever radius was asked for. A narrow strip is therefore blurred much more along its length than across it. Each output pixel should be the average of all pixels within the requested radius that exist in that row or column. An empty row should produce nothing instead of failing. Results where the full window already fits must stay as they are.

The row-level Blur method keeps a running sum over a window of w = 2 * r + 1 pixels and writes the average at the window's centre. Before doing so it takes r as the smaller of the requested radius and (srcBuffer.Length - 1) / 2, so that the window always fits in the row. That cap is the fault. It is not a harmless limit on work, because it changes which pixels are averaged as soon as 2 * radius + 1 exceeds the row length, and nothing tells the caller that a smaller radius was used.

The cap is also inconsistent with how the method treats edges. At the left end the divisor is x + 1, and at the right end it shrinks as pixels drop out, so the method already averages only the pixels that exist when the window hangs over one end. A window that hangs over both ends at once is the same situation, and the same rule answers it: sum what is there and divide by how many there are. The present loops simply have no phase for that case, and the cap keeps them from ever meeting it.

Take the row 0, 0, 0, 240 with radius 2. Today r becomes 1 and w becomes 3, and the output is 0, 0, 80, 120. With a true reach of 2, the first pixel averages three zeros and gives 0, the second and third both see the whole row and give 240 / 4 = 60, and the last sees three pixels and gives 80. The new loop produces exactly 0, 60, 60, 80. The two-pixel row 0, 200 with radius 8 is starker: r is 0 today and the row comes back untouched, whereas both pixels should be 100, and will be.

The obvious small fix is to relax the cap and leave the four loops alone, but they depend on it. The second loop runs x up to w and reads srcBuffer[x], so with w larger than the row it would run off the end. The last loop starts removing srcBuffer[x - w] as soon as x passes the row, which is too early if the left pixel has not yet fallen out of the window; the index would be negative. I would have to bound the second loop by both w and n, and put a fifth phase between the existing ones for positions whose window covers the whole row.

That would work, but it leaves five phases whose order depends on the relation of w to n, each with its own divisor formula. I prefer to walk over the output position x directly. At each step the pixel at x + r enters if it lies in the row, the pixel at x - r - 1 leaves if it lies in the row, and a count goes up and down with the sum. The two events are independent, so it does not matter which end of the row the window meets first, and the divisor is always the number of pixels actually summed.

The price is two comparisons per pixel in place of loops specialised for each stretch. The work per pixel still does not depend on the radius, which is the point of the running sum, and both conditions change their answer at most once along a row, so they should predict well. I consider that a fair trade for a single loop that covers every combination of radius and length.

Some cap on r is still worth having, just not the present one. From any position in a row of n pixels, a reach of n - 1 already takes in all of them, so reducing the radius to n - 1 cannot alter an average. It also guarantees that the priming loop, which sums the first r pixels, stays inside the row, and it keeps x + r small even for an absurdly large radius. After priming, the first step adds the pixel at index r, so the count is r + 1 at x = 0, the same divisor the left edge uses now.

An empty row needs a thought as well. Today a length of 0 gives r = 0 and w = 1, and the second loop reads srcBuffer[0], which throws. With the new limit r is -1 for any ordinary radius, neither loop runs, and nothing is written. That is the sensible result for a blur of nothing, and it comes without a special check. A radius of 0 still returns the row as it is, since each window then holds one pixel.

Rows where the window fits must not move. For 0, 0, 90, 0, 0 with radius 1, both forms give 0, 30, 30, 30, 0. I keep the integer division as it is, truncation included, because changing the rounding would shift results everywhere and is a separate question. The brush blurs its mask with a radius of size / 8, so it probably never reaches the old cap. The Gaussian filter chains box filters whose radii come from its parameters, so a small selection with a large radius is where the difference will show.

Tests should pin the short rows first: the four-pixel and two-pixel examples, a single pixel, and a radius far beyond the length, which should give the plain average of the row everywhere. One case where the window exactly fits and one where it is a pixel too wide would guard the transition. A strip much longer than it is wide is worth checking too, since that is where the uneven blur appears. I also want the class and constructor comments to state the edge rule and to say that the radius may exceed the source size, so that nobody puts the old cap back as a precaution.

@@ -8,6 +8,10 @@
 	/// http://www.gimp.org/docs/userfest-2001/SmallBlur.html
 	/// W. M. Wells III, Efficient synthesis of Gaussian filters by cascaded uniform filters, IEEE Trans. Pattern Analysis and Machine Intelligence PAMI-8, 1986, pp. 234-239.
 	/// </summary>
+	/// <remarks>
+	/// Every pass averages the pixels within the radius along one axis. Positions outside the
+	/// source do not count towards the average, however small the source is.
+	/// </remarks>
 	public sealed class BoxBlurFilter : Core.Filter
 	{
 		private readonly int radius;
@@ -17,6 +21,7 @@
 		{
 		}
 
+		/// <param name="radius">Reach of the window to each side, in pixels. It may exceed the size of the source.</param>
 		public BoxBlurFilter(int radius)
 		{
 			this.radius = radius;
@@ -50,43 +55,42 @@
 
 		private void Blur(byte[] srcBuffer, byte[] destBuffer)
 		{
-			// The radius is capped so that the window fits in the row; for example, a row of 4
-			// gives r = 1.
-			int r = Math.Min(radius, ((srcBuffer.Length - 1) / 2));
-			int w = 2 * r + 1;
 			int n = srcBuffer.Length;
-			int x = 0;
+			// A reach of n - 1 covers the whole row from every position, so a larger radius gives
+			// the same averages.
+			int r = Math.Min(radius, n - 1);
+			// Sum and number of the pixels that are currently in the window.
 			int sum = 0;
+			int count = 0;
 
 			// Initialize window.
-			for (; x < r; x++)
+			for (int i = 0; i < r; i++)
 			{
-				sum += srcBuffer[x];
+				sum += srcBuffer[i];
+				count++;
 			}
 
 			// Slide window and compute average.
-			for (; x < w; x++)
+			for (int x = 0; x < n; x++)
 			{
-				sum += srcBuffer[x];
-				// At the left edge the average covers only the pixels seen so far, so the divisor
-				// is x + 1.
-				destBuffer[x - r] = (byte)(sum / (x + 1));
-			}
+				// Add the new rightmost pixel, unless the window reaches past the end of the row.
+				int entering = x + r;
+				if (entering < n)
+				{
+					sum += srcBuffer[entering];
+					count++;
+				}
 
-			// We have a complete window. Remove leftmost pixel and add rightmost pixel.
-			for (; x < n; x++)
-			{
-				sum = sum + srcBuffer[x] - srcBuffer[x - w];
-				destBuffer[x - r] = (byte)(sum / w);
-			}
+				// Remove the old leftmost pixel, unless the window began before the row.
+				int leaving = x - r - 1;
+				if (leaving >= 0)
+				{
+					sum -= srcBuffer[leaving];
+					count--;
+				}
 
-			// We still need to compute the remaining averages past the end of the row.
-			for (; x < n + r; x++)
-			{
-				sum -= srcBuffer[x - w];
-				// At the right edge the divisor shrinks with the shortened window, falling to r +
-				// 1 in the last position.
-				destBuffer[x - r] = (byte)(sum / (w - x + n - 1));
+				// The window may be cut short at either edge or at both, so divide by what it holds.
+				destBuffer[x] = (byte)(sum / count);
 			}
 		}
 	}
